When a sorted list comes out in the wrong order or does not re-sort, the sorter base class gives no clue why. It silently accepts a sort order it has no comparer for, silently does nothing when asked to invert such an order, applies parameters outside the allowed set without a word, and notifies listeners without recording the state or whether anyone listens. Sort requests, order changes and notifications should leave trace output showing the sorter and its state, with warnings for the suspicious cases. Sorting results, events and exceptions must stay as they are.

The sorter base class is a small state machine: a parameter, an order, a comparer that belongs to the order, and an event telling listeners to re-sort. When a list looks wrong on screen, the cause is nearly always a mismatch between those pieces, and nothing here records any of them. Today the only way to see what happens is to attach a debugger and step through the setters.

There are four quiet spots. The switch in the SortOrder setter ends with DescendingCaseSensitive and has no branch for anything else, yet OnPropertyChanged("SortOrder") follows regardless. So an order without a comparer is announced as if it were in effect while the old comparer remains. The switch in InvertSortOrder has the same shape: an unmatched order falls through and the call does nothing. ApplySorting stores whatever parameter it receives without a word about the allowed set. And CallFilterParametersChanged fires the event through a null-conditional call, so a sorter with no listeners looks exactly like one whose listeners ignore it.

One more case matters at the notification. The comment on ApplySorting says the setter does nothing when the order is already Ascending. A newly created sorter that starts at Ascending therefore probably reaches the notification with no comparer at all, unless the derived class assigns one itself. That may be harmless for a given listener, but it is worth a warning at the moment listeners are told to re-sort, because that is when the missing comparer starts to matter. Whether each derived sorter sets its comparer up front still has to be checked; if one deliberately does not, the warning is the honest signal.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no setup, and goes to whatever trace listeners the application has attached. I prefer it to Debug because wrong ordering is the kind of thing one wants to look into in a release build too, as long as TRACE is defined there. A private TraceSource would give finer filtering, but its switch is off by default and somebody would have to configure it before the first useful line appears. The utility namespace the file imports may hold a logger, but I do not want to guess at its interface.

Every message starts with the same description, built in one private helper: the concrete type name, SortParam, CurrentSortParam, SortOrder and IsReverseSort. I give both parameters because ApplySorting assigns SortParam only, so the two can drift apart, and seeing them side by side shows that at once. IsReverseSort is there because listeners probably read it, and it can disagree with SortOrder precisely when the comparer has not followed the order.

Take a sorter called DemoSorter with parameters Name and Size, currently at Name and Descending, with one listener attached. ApplySorting(Size) today leaves no output. With the new lines there are three information entries: the first shows SortParam=Name and SortOrder=Descending and ends with "sorting by Size requested", the second shows SortParam=Size and SortOrder=Ascending and ends with "sort order changed", the third ends with "notifying 1 listener(s)". If the same sorter is already at Ascending, the middle entry is absent, which correctly says the order did not move.

Now take a derived class that assigns (SortOrder)7. Today the property becomes 7, the comparer stays whatever it was, and the change notification goes out; a following InvertSortOrder leaves 7 in place. All of that remains true, but the assignment now gives a warning that no comparer belongs to this order, with SortOrder=7 in the description, and the inversion gives a warning that the order has no opposite. Such a value needs a cast, or a new member added to the enum later without its switch branches, and the second is the realistic way to get there.

I deliberately keep these as warnings and not exceptions. Throwing on a disallowed parameter would be a stricter contract than callers have now, and the allowed set may simply never be filled in, so the check is skipped when the array is null. In the notification I copy the delegate to a local first, so that the count in the message and the invocation refer to the same listeners even if someone subscribes in between. The event is still raised with the same arguments and only when there is a listener.

The device sorter and the file sorter both declare their own ApplySorting taking their own enum and call InvertSortOrder and CallFilterParametersChanged themselves. Their calls therefore probably never pass through the base method, and its request entry and allowed-set warning will not appear for them. That is the reason the state is recorded at the notification and in the order setter, and not only in ApplySorting. Neither class has to change.

A test can attach a trace listener that collects messages and use a tiny derived sorter. It should pin the warning for an order outside the enum, the warning for inverting it, the warning for a parameter outside a filled allowed set and its absence for a null set, the one about a missing comparer, and the listener count for zero and two subscribers. It should also assert that SortParam, SortOrder and the raised events match what they are now, and that entries come before the notification they describe.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PRIRORA.UtilsLib;
 
 namespace PRIRORA.UIFramework.Sorter
@@ -102,7 +103,13 @@
                         case SortOrder.DescendingCaseSensitive:
                             NaturalSortComparer = NaturalSortComparer.DescendingCaseSensitive;
                             break;
+                        default:
+                            Trace.TraceWarning($"{DescribeSorter()}: no comparer belongs to this sort order, the previous one is kept");
+                            break;
                     }
+
+                    // Traced before the notification, so the entry precedes whatever listeners do.
+                    Trace.TraceInformation($"{DescribeSorter()}: sort order changed");
                     OnPropertyChanged("SortOrder");
                 }
             }
@@ -195,7 +202,36 @@
         /// </summary>
         protected void CallFilterParametersChanged()
         {
-            _filterParametersChanged?.Invoke(this, EventArgs.Empty);
+            // Copied once, so the traced count and the invocation refer to the same listeners.
+            EventHandler listeners = _filterParametersChanged;
+            int listenerCount = listeners == null ? 0 : listeners.GetInvocationList().Length;
+
+            if (_naturalSortComparer == null)
+            {
+                Trace.TraceWarning($"{DescribeSorter()}: sort parameters changed although no comparer is set");
+            }
+
+            if (listenerCount == 0)
+            {
+                // Not an error, but it explains a sort request that has no visible effect.
+                Trace.TraceInformation($"{DescribeSorter()}: sort parameters changed, but there are no listeners");
+            }
+            else
+            {
+                Trace.TraceInformation($"{DescribeSorter()}: notifying {listenerCount} listener(s)");
+            }
+
+            listeners?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Describes the current state of the sorter for trace messages.
+        /// SortParam and CurrentSortParam are stored separately and can differ, so both are given.
+        /// </summary>
+        private string DescribeSorter()
+        {
+            return $"{GetType().Name} [SortParam={SortParam}, CurrentSortParam={CurrentSortParam}, " +
+                   $"SortOrder={SortOrder}, IsReverseSort={IsReverseSort}]";
         }
 
         #endregion // private and protected functions
@@ -225,6 +261,10 @@
                 case SortOrder.DescendingCaseSensitive:
                     SortOrder = SortOrder.AscendingCaseSensitive;
                     break;
+                default:
+                    // Nothing changes here, so the setter has nothing to trace.
+                    Trace.TraceWarning($"{DescribeSorter()}: this sort order has no opposite and is left unchanged");
+                    break;
             }
         }
 
@@ -232,9 +272,19 @@
         /// Always resets to Ascending. When the order was already Ascending the setter does nothing
         /// and raises no SortOrder notification, so IsReverseSort is raised separately and
         /// listeners are always told to re-sort.
+        /// A parameter outside AllowedSortParameters is reported in the trace output, but still
+        /// applied.
         /// </summary>
         public void ApplySorting(TEnum parameter)
         {
+            Trace.TraceInformation($"{DescribeSorter()}: sorting by {parameter} requested");
+
+            // Sorters that do not fill in the allowed parameters are not checked.
+            if (_allowedSortParameters != null && Array.IndexOf(_allowedSortParameters, parameter) < 0)
+            {
+                Trace.TraceWarning($"{DescribeSorter()}: {parameter} is not an allowed sort parameter, it is applied anyway");
+            }
+
             SortParam = parameter;
             SortOrder = SortOrder.Ascending;
 
